A runtime tool works out whether it is a standard or a product-variant red or green tool only while it is being built. If product_knowledge or input_data_type is written afterwards, Type keeps the old answer for the rest of the tool's life, and code that branches on it treats the tool wrongly. Runtime code should be able to ask an existing tool to bring its type up to date with those two parameters and learn whether it changed. Until someone asks, Type must behave as it does today, and a tool must never move to another tool family.

The constructor assigns Type from GetCoreType, and that is the only moment at which the parameters behind it are consulted. GetCoreType parses tool_type and then, for RedStandard and GreenStandard, reads product_knowledge and input_data_type to decide between the standard type and its product-variant counterpart. Type has a private setter, so nothing outside the class can correct the value later.

That would be harmless if the two parameters were fixed, but they are not. NetParameters writes both of them through the library access, setting product_knowledge to "true" with input_data_type "single", or "false" with "multi". Those are exactly the two pairs that GetCoreType treats as product variant. So the runtime itself can turn a standard tool into a product variant, while the Tool object goes on reporting what it saw at construction.

A concrete case: a tool has tool_type parsed as RedStandard, product_knowledge "true" and input_data_type "multi". Neither pair matches, so Type is RedStandard. Then input_data_type becomes "single". With the present code Type is still RedStandard and no call on the object changes that. With the new code, RefreshType reads "true" and "single", sets Type to RedProductVariant and returns true. A second call with the same parameters finds nothing to do and returns false.

The reverse direction has to work as well. A GreenStandard tool built with "false" and "multi" starts as GreenProductVariant. If product_knowledge becomes "true" while input_data_type stays "multi", neither pair matches any more, and a refresh should bring it back to GreenStandard. This is why I cannot simply run the refinement on the current Type: GreenProductVariant is not one of the values that the refinement looks at, so a tool that had become a variant would stay one for good.

To make both directions work I keep the parsed type separately from the resolved one. The readonly field parsedType holds what tool_type parsed to, before any refinement, and ResolveProductVariant always starts from it. GetCoreType shrinks to the parsing step, and the constructor runs the two steps one after the other. If tool_type ever parses directly to a product-variant type, the resolved value equals the parsed one, just as it does now.

The obvious alternative is to turn Type into a computed property. It would never be stale, but for a standard tool each read would cost two parameter reads, and parsing again would add a third. It would also let the value change between two reads in the middle of someone else's logic. Type looks like a plain stored property to its callers today, and I want it to stay that way. An explicit request keeps the cost and the moment of change in the caller's hands.

Another option is to have the refresh run all of GetCoreType again, tool_type included. I decide against that. BlueTool, GreenTool and RedTool all derive from Tool, so the class of the object is probably picked to suit the kind of tool when it is created. If a refresh could turn a red tool's Type into a blue one, the value would contradict the object carrying it. Holding parsedType fixed means that a refresh only ever moves between a standard type and its own variant.

That restriction also settles the question of the region of interest. A child's region is chosen by a switch on the parent's type, and RedStandard and RedProductVariant fall into the same case, which builds a RedRegionOfInterest. The green pair is grouped the same way. A region that a child already holds therefore remains the right kind after its parent is refreshed, and nothing needs to be thrown away. I record this next to the red case, because anyone who later widens the refresh has to revisit it.

The comparison itself must not drift. Today the red and green branches each carry the same two reads and the same condition. Since construction and refresh now both depend on the rule, I want it written once, in HasProductVariantParameters. The order of the reads is kept, with product_knowledge first, and so are the exact string matches. A value such as "True" still matches nothing and leaves the parsed type in place.

Construction should be indistinguishable from before. The tool_type read comes first, and the other two follow only when the parsed type is RedStandard or GreenStandard. The short-circuit in ResolveProductVariant matters here: for a blue tool neither condition gets as far as the parameter reads, so no lookups appear for tools that may not have these parameters at all. The same holds for a refresh, which on such a tool touches nothing and returns false.

Timing is the one trap for callers. The two parameters are written one after the other, so there is a moment when only the first has its new value. Going from "false" and "multi" to "true" and "single" passes through "true" and "multi", which is a standard combination. A refresh at that point would report a change to the standard type, and the next one would report a change back. The method's comment therefore says to call it after both writes.

Failure is simple to reason about. RefreshType works out the resolved type completely before it assigns anything, so if a parameter read throws, the exception reaches the caller and Type keeps its previous value. I add no catch, because the constructor lets the same reads fail openly. The boolean result is there so that a caller can skip follow-up work when nothing has moved, without having to remember the old type itself.

The method is internal, which suits the callers I have in mind: the runtime's own code, which already holds Tool objects. I do not call it from anywhere yet, so every existing reader of Type gets what it gets now. Whether the parameter objects that the derived tools hold are also chosen by type still has to be checked before NetParameters starts using the refresh. If they are, the returned flag is the natural trigger for replacing them.

A test should use a library access whose parameters can be changed between calls. For red and for green it should build the tool with "true" and "multi", expect the standard type, switch to "single", confirm that Type has not moved by itself, then refresh and expect the variant and true. It should then go back and expect the standard type again. Beyond that, I would pin down that an unchanged refresh returns false, that a changed tool_type is ignored, and that a blue tool triggers no extra reads.

@@ -1,7 +1,9 @@
 /*
  * Represents one runtime tool in a stream's tool tree, holding its stream, its parent (null for a
- * root tool) and a child list over the same stream. Its type is resolved once at construction from
- * a tool_type parameter read through the workspace's library access. The region of interest is
+ * root tool) and a child list over the same stream. Its type is resolved at construction from a
+ * tool_type parameter read through the workspace's library access. For standard red and green tools
+ * the choice between the standard and the product-variant type also depends on two runtime
+ * parameters, and RefreshType makes that choice again on request. The region of interest is
  * built on first read from the parent's type and then cached. Processing and TensorRT optimisation
  * are forwarded to the stream and the library access.
  */
@@ -31,14 +33,26 @@
             this.Parent = parent;
 
             this.Name = tool.Id;
-            this.Type = this.GetCoreType();
+            this.parsedType = this.GetCoreType();
+            this.Type = this.ResolveProductVariant();
             this.Uuid = Guid.Parse(tool.Uuid);
             this.Children = new ToolList(stream, this);
         }
 
         public string Name { get; }
 
+        /// <summary>
+        /// The type as resolved at construction or by the last RefreshType call. Reading it never
+        /// goes to the library access, so a later parameter change shows up only after a refresh.
+        /// </summary>
         public BeldeVia.ToolType Type { get; private set; }
+
+        /// <summary>
+        /// What tool_type parsed to, before the product-variant parameters were considered. Every
+        /// refresh starts from this value, so a tool that became a product variant can also go back
+        /// to its standard type.
+        /// </summary>
+        private readonly BeldeVia.ToolType parsedType;
 
         public Guid Uuid { get; private set; }
 
@@ -75,6 +89,26 @@
             var sample = this.Stream.CreateSample(image);
             sample.Process(this, gpuDevices);
             return sample;
+        }
+
+        /// <summary>
+        /// Reads product_knowledge and input_data_type again and brings Type in line with them.
+        /// Returns true when Type changed and false when it was already up to date.
+        /// tool_type itself is not read again, so a tool only ever moves between its standard type
+        /// and the matching product-variant type; any other tool keeps its type and reads nothing.
+        /// Call it after both parameters are written, because a state with only one of them updated
+        /// can resolve to the wrong type.
+        /// </summary>
+        internal bool RefreshType()
+        {
+            var resolvedType = this.ResolveProductVariant();
+            if (resolvedType == this.Type)
+            {
+                return false;
+            }
+
+            this.Type = resolvedType;
+            return true;
         }
 
         private BeldeVia.IRegionOfInterest regionOfInterest = null;
@@ -101,6 +135,9 @@
                         case BeldeVia.ToolType.BlueRead:
                             this.regionOfInterest = new BeldeVia.BlueRegionOfInterest(this.Stream.Workspace.LibraryAccess, this, true);
                             break;
+                        // RefreshType only moves a parent between its standard and product-variant
+                        // types. Each such pair shares one case, here and for green below, so a
+                        // region that is already cached stays the right kind.
                         case BeldeVia.ToolType.RedStandard:
                         case BeldeVia.ToolType.RedProductVariant:
                         case BeldeVia.ToolType.RedLegacy:
@@ -131,29 +168,36 @@
         /// with multi stays RedStandard. The matches are exact string comparisons, so any other
         /// spelling keeps the parsed type.
         /// </summary>
+        private BeldeVia.ToolType ResolveProductVariant()
+        {
+            if (this.parsedType == BeldeVia.ToolType.RedStandard && this.HasProductVariantParameters())
+            {
+                return BeldeVia.ToolType.RedProductVariant;
+            }
+            if (this.parsedType == BeldeVia.ToolType.GreenStandard && this.HasProductVariantParameters())
+            {
+                return BeldeVia.ToolType.GreenProductVariant;
+            }
+            return this.parsedType;
+        }
+
+        /// <summary>
+        /// Reads both parameters on every call, so the answer reflects their current values.
+        /// </summary>
+        private bool HasProductVariantParameters()
+        {
+            var pk = this.Stream.Workspace.LibraryAccess.GetParameter(ProductVariantProductKnowledgeParamPath);
+            var input_data_type = this.Stream.Workspace.LibraryAccess.GetParameter(ProductVariantInputDataTypeParamPath);
+            return (pk == "true" && input_data_type == "single") || (pk == "false" && input_data_type == "multi");
+        }
+
+        /// <summary>
+        /// Parses the tool_type parameter only; ResolveProductVariant does the refinement.
+        /// </summary>
         private BeldeVia.ToolType GetCoreType()
         {
             var typeParam = "workspaces/" + this.Stream.Workspace.UniqueName + "/streams/" + this.Stream.Name + "/tools/" + this.Name + "/tool_type";
-            var type = BeldeVia.ToolTypeExt.Parse(this.Stream.Workspace.LibraryAccess.GetParameter(typeParam));
-            if (type == BeldeVia.ToolType.RedStandard)
-            {
-                var pk = this.Stream.Workspace.LibraryAccess.GetParameter(ProductVariantProductKnowledgeParamPath);
-                var input_data_type = this.Stream.Workspace.LibraryAccess.GetParameter(ProductVariantInputDataTypeParamPath);
-                if ((pk == "true" && input_data_type == "single") || (pk == "false" && input_data_type == "multi"))
-                {
-                    type = BeldeVia.ToolType.RedProductVariant;
-                }
-            }
-            else if (type == BeldeVia.ToolType.GreenStandard)
-            {
-                var pk = this.Stream.Workspace.LibraryAccess.GetParameter(ProductVariantProductKnowledgeParamPath);
-                var input_data_type = this.Stream.Workspace.LibraryAccess.GetParameter(ProductVariantInputDataTypeParamPath);
-                if ((pk == "true" && input_data_type == "single") || (pk == "false" && input_data_type == "multi"))
-                {
-                    type = BeldeVia.ToolType.GreenProductVariant;
-                }
-            }
-            return type;
+            return BeldeVia.ToolTypeExt.Parse(this.Stream.Workspace.LibraryAccess.GetParameter(typeParam));
         }
 
         /// <summary>
